When the saved password cannot be protected or opened, the failure gives almost nothing to work with. Windows' own error code is thrown away, saving a password reports that Windows "could not open" it, and a corrupted stored value fails with a bare format error. I want these failures to say which operation failed and keep the underlying cause, so a support request can be diagnosed without guesswork.

Today `Transform` calls `CryptProtectData` or `CryptUnprotectData`. If that call returns false, it throws a `CryptographicException` with one fixed message: "Windows no pudo abrir la contraseña guardada." The imports declare `SetLastError=true`, but nobody ever reads the last error. So the reason Windows gave is lost. It might be a profile without a key, data from another user, or a bad blob. The same text is also used when encrypting, where "could not open the saved password" is simply wrong. `Decrypt` passes the stored string straight to `Convert.FromBase64String`. A hand-edited or truncated settings file therefore surfaces as the framework's generic Base64 message, which says nothing about the password.

In the failure branch I read `Marshal.GetLastWin32Error()` as the very first statement, before any other call can overwrite it. I write one line to `Trace` that names the API, the error code in decimal and hex, and the input size. I then throw the same `CryptographicException` type as before, with a `Win32Exception` for that code as its inner exception, and I store the code in `Data["Win32Error"]`.

I keep the exception type on purpose. `StreamApp` wraps `Vault.Decrypt(settings.Secret)` in a try block that probably catches by type, so switching to `Win32Exception` could slip past it. The decrypt message stays character for character. Only the encrypt path gets its own wording: "Windows no pudo guardar la contraseña."

For `Decrypt` I catch the `FormatException` and rethrow a `FormatException` with a password-specific message, keeping the original as inner. This preserves the documented contract that invalid Base64 throws `FormatException` before Windows is called, and I update the summary to say so. The trace line logs only the length of the stored value, never its content, because even the protected blob does not belong in a log.

Two examples. With a Secret of "abc" (invalid Base64), the code today throws a `FormatException` with the framework text. Afterwards it is still a `FormatException`, with the message "La contraseña guardada no es Base64 válido." and the old exception as `InnerException`, and the trace shows "3 caracteres". With valid Base64 that was protected under a different Windows user, the code today throws the fixed message with no inner exception. Afterwards it throws the same message, with an inner `Win32Exception` carrying the real code, and a trace line naming `CryptUnprotectData`.

A null value still throws `ArgumentNullException` from `Convert.FromBase64String`, which is untouched. Empty input still reaches Windows as before. The new calls need `System.ComponentModel` and `System.Diagnostics` usings. Neither introduces a name that clashes with the aliases already in place. A test should pin three things: `Decrypt("abc")` throws `FormatException` with a non-null `InnerException`; a valid round trip is unchanged; and a decrypt failure keeps the exact old message.

@@ -3,6 +3,8 @@
 using System.Buffers.Text;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
@@ -142,7 +144,16 @@
       {
         Marshal.Copy(bytes, 0, input.Data, bytes.Length);
         // Flag 1 is CRYPTPROTECT_UI_FORBIDDEN, so the call fails instead of showing a prompt.
-        if (!(encrypt ? CryptProtectData(ref input, "EllaVio OBS", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1u, out output) : CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1u, out output))) throw new CryptographicException("Windows no pudo abrir la contraseña guardada.");
+        if (!(encrypt ? CryptProtectData(ref input, "EllaVio OBS", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1u, out output) : CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 1u, out output)))
+        {
+          // Read the Windows error first, before any other call can overwrite it.
+          var error = Marshal.GetLastWin32Error();
+          var operation = encrypt ? "CryptProtectData" : "CryptUnprotectData";
+          Trace.WriteLine($"Vault: {operation} falló con el error Win32 {error} (0x{error:X8}) sobre {bytes.Length} bytes.");
+          var failure = new CryptographicException(encrypt ? "Windows no pudo guardar la contraseña." : "Windows no pudo abrir la contraseña guardada.", new Win32Exception(error));
+          failure.Data["Win32Error"] = error;
+          throw failure;
+        }
         var result = new byte[output.Length];
         Marshal.Copy(output.Data, result, 0, result.Length);
         return result;
@@ -157,9 +168,21 @@
     }
     public static string Encrypt(string value) => Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(value), true));
     /// <summary>
-    /// Invalid Base64 throws FormatException before Windows is called. Data protected under another
-    /// user fails with CryptographicException.
+    /// Invalid Base64 throws FormatException before Windows is called, with the original parse error
+    /// as inner exception. Data protected under another user fails with CryptographicException whose
+    /// inner Win32Exception carries the Windows error code.
     /// </summary>
-    public static string Decrypt(string value) => Encoding.UTF8.GetString(Transform(Convert.FromBase64String(value), false));
+    public static string Decrypt(string value)
+    {
+      byte[] bytes;
+      try { bytes = Convert.FromBase64String(value); }
+      catch (FormatException e)
+      {
+        // Only the length is logged; the stored value itself never goes to the trace.
+        Trace.WriteLine($"Vault: la contraseña guardada no es Base64 válido ({value.Length} caracteres).");
+        throw new FormatException("La contraseña guardada no es Base64 válido.", e);
+      }
+      return Encoding.UTF8.GetString(Transform(bytes, false));
+    }
   }
 }
